The callback dialog accepts whatever is typed into the date field and closes on Save even when the text is not a date. Callers then parse it with the current culture, so an unreadable or culture-dependent entry quietly becomes "no deadline" or the wrong day, and the user gets no warning. The dialog itself also formats the date with culture-dependent separators. Save should refuse text it cannot read and explain the expected format. It should accept a few forgiving variants, store one canonical form, and hand callers the parsed deadline so none of them has to parse the text again.

The dialog fills `When` in the constructor with `callback.Deadline?.ToString("dd.MM.yyyy HH:mm")`, or with an empty string when there is no deadline. After that it never looks at the text again. `Save_Click` sets `DialogResult = true` and closes, whatever `When` contains. The header comment says so openly: the caller must parse `When` itself. Both callers in the program do this with `DateTime.TryParse(dialog.When, ...)`. The view model turns a failed parse into a null `Deadline`. The ticket item control skips the assignment. Either way, a typo in the date field throws the user's deadline away without a word.

There is a second, quieter problem in the formatting. In a custom .NET date format the `:` is the culture's time separator, and the calendar also comes from the current culture. So the constructor's text is not really fixed to "dd.MM.yyyy HH:mm" under every regional setting. `DateTime.TryParse` on the caller side also reads with the current culture. "05.03.2024 09:30" may be read as the fifth of March, as the third of May, or not at all, depending on the machine.

The place to fix this is the dialog, because it is the one place that knows the format. First, I give the format a single public constant, `WhenFormat`. Both the constructor and the parsing then use it, with `CultureInfo.InvariantCulture`. Second, I add a private static `TryParseWhen`. It treats empty or whitespace text as a valid "no deadline". Otherwise it trims the text and tries `DateTime.TryParseExact` against a small list: the canonical format, a single-digit day and month variant with a single-digit hour, and two date-only forms that mean midnight. Third, `Save_Click` calls it before closing. If it fails, a `MessageBox` owned by the dialog names the bad text and the expected format, and the method returns without setting `DialogResult`, so the window stays open. If it succeeds, `When` is rewritten in canonical form from the parsed value, or set to empty. Fourth, a read-only `Deadline` property exposes the parsed value (or null), so callers can drop their own culture-bound parsing later.

I considered a binding validation rule, or a read-only dependency property that holds an error message. Both need changes in the markup to show anything, and the markup would be a separate change. A message box is already within reach through `System.Windows`. It keeps the fix inside the code-behind and matches the dialog's simple Save/Cancel flow. I also considered keeping the culture-aware `DateTime.TryParse` inside the dialog. That would just move the regional-setting problem into the dialog instead of solving it, so I use exact formats with the invariant culture.

The first example is the input "5.3.2024 9:30". Today Save closes with true, and whether a caller gets a deadline depends on the machine's culture. With the new code it matches "d.M.yyyy H:mm". `When` becomes "05.03.2024 09:30" and `Deadline` is the fifth of March 2024 at 09:30. The second example is "tomorrow". Today the dialog closes and the view model creates a callback with a null `Deadline`. With the new code a warning appears saying "tomorrow" is not a valid date and naming `WhenFormat`, and the dialog stays open. A whitespace-only `When` is accepted and normalised to the empty string, which the callers already read as no deadline.

Callers will notice three things. Save no longer closes on unreadable dates. `When` can differ from what was typed, because it is trimmed and padded to the canonical form. The constructor's text now always uses a colon and the Gregorian year, where before a culture with another time separator would have produced something else. All existing uses still compile. `When`, `Topic`, `Priority`, `Status`, `Contact` and `Notes` keep their types and meanings. Callers that still run `DateTime.TryParse` on `When` get the canonical text, which is at least as parseable as before. `Cancel_Click` is untouched, so cancelling still returns false with whatever the user typed.

Some comments become wrong and must be mended. The file header promises that the caller must parse `When` and that Save always closes with true. The class summary lists only the existing properties. I update both to mention the validation and `Deadline`. I also extend the constructor comment to say that the invariant culture is used. The existing comment about `DialogResult` needing `ShowDialog` stays above the assignment, because that is still the line it describes.

A test should pin down several cases. `TryParseWhen` accepts empty and whitespace text as null. It parses each accepted variant to the same `DateTime`, including date-only input as midnight. It rejects text such as "31.02.2024 10:00" or "tomorrow". The constructor's `When` for a known deadline should equal the invariant canonical text even when the thread culture uses a different time separator. Finally, `Deadline` should mirror `When` after the property is set directly, since callers may set it themselves, as the ticket item control already does for `Contact`.

@@ -2,9 +2,12 @@
  * Shows a callback's fields for editing in a draggable window and reports back only through
  * DialogResult and its dependency properties. The constructor copies the callback into the
  * properties after InitializeComponent, and nothing here writes to the callback object itself.
- * Save closes with true and Cancel with false. The caller then reads the edited values and must
- * parse When itself.
+ * Save closes with true only when When is empty or a readable date, and Cancel closes with
+ * false. The caller then reads the edited values and can take the parsed Deadline instead of
+ * parsing When itself.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using Ticket.WPF.Data;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Edits the fields of a callback without changing it; after a true result the caller reads
-    /// When (text, "dd.MM.yyyy HH:mm"), Topic, Priority, Status, Contact and Notes.
+    /// When (text, "dd.MM.yyyy HH:mm", or empty), Deadline (When parsed, or null), Topic,
+    /// Priority, Status, Contact and Notes.
     /// </summary>
     public partial class CallbackDialog : Window
     {
@@ -35,12 +39,29 @@
         public string? Contact { get => (string)GetValue(ContactProperty); set => SetValue(ContactProperty, value); }
         public string Notes { get => (string)GetValue(NotesProperty); set => SetValue(NotesProperty, value); }
 
+        /// <summary>
+        /// The format When is filled with and normalised to on save.
+        /// </summary>
+        public const string WhenFormat = "dd.MM.yyyy HH:mm";
+
+        /// <summary>
+        /// Further formats accepted from the user; a date without a time means midnight.
+        /// </summary>
+        private static readonly string[] AcceptedWhenFormats = { WhenFormat, "d.M.yyyy H:mm", "dd.MM.yyyy", "d.M.yyyy" };
+
+        /// <summary>
+        /// The deadline When stands for, read with the invariant culture so it does not depend on
+        /// the user's regional settings; null when When is empty or cannot be read.
+        /// </summary>
+        public DateTime? Deadline => TryParseWhen(this.When, out DateTime? deadline) ? deadline : null;
+
         public CallbackDialog(CallbackItem callback)
         {
             this.InitializeComponent();
             // A callback without a deadline gives an empty When. Otherwise the text is day, month
-            // and year with two, two and four digits, then the time as 24-hour hours and minutes.
-            this.When = callback.Deadline?.ToString("dd.MM.yyyy HH:mm") ?? string.Empty;
+            // and year with two, two and four digits, then the time as 24-hour hours and minutes,
+            // written with the invariant culture so the separators never change.
+            this.When = callback.Deadline?.ToString(WhenFormat, CultureInfo.InvariantCulture) ?? string.Empty;
             this.Topic = callback.Title;
             this.Priority = callback.Priority;
             this.Status = callback.Status;
@@ -58,8 +79,36 @@
             }
         }
 
+        private static bool TryParseWhen(string? text, out DateTime? deadline)
+        {
+            deadline = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            if (DateTime.TryParseExact(text.Trim(), AcceptedWhenFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+            {
+                deadline = parsed;
+                return true;
+            }
+
+            return false;
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            // An unreadable When would otherwise be dropped silently by the caller, so the dialog
+            // stays open until it is empty or matches one of the accepted formats.
+            if (!TryParseWhen(this.When, out DateTime? deadline))
+            {
+                MessageBox.Show(this, $"\"{this.When}\" is not a valid date. Use the format {WhenFormat}.", "Invalid date", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Normalise the text so callers that still parse When themselves see one format.
+            this.When = deadline?.ToString(WhenFormat, CultureInfo.InvariantCulture) ?? string.Empty;
+
             // Setting DialogResult needs the window to have been opened with ShowDialog, and
             // throws otherwise.
             this.DialogResult = true;
